The calendar lets a logical day start before or after midnight, but nothing answers the reverse question: which day does a given moment belong to? GetDay ignores the time, and the initial ActiveDay follows the wall-clock date even when the logical day has not started yet. Callers should be able to ask for this through a public GetLogicalDay(dateTime, createIfNull). The initial active day should be the current logical day, taken from one reading of the clock. Moments between two shortened logical days count towards the earlier one. With no offset, days resolve as they do today.

The calendar can go from a date to its logical day: ApplyLogicalDayOffset adds the offset to a date, and the extent calculation described just below it yields a start and an end. Month already relies on that extent when it decides about a day. The opposite direction is missing. Someone holding a moment, say the time of an appointment or of a click, has only GetDay, which passes date.Day straight to the month and so answers for the calendar date, whatever the hour.

The same gap shows in ActiveDay. When no day has been set, the getter builds one from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day. With a logical day that starts at 08:00, a user opening the schedule at 03:00 gets a day that has not begun, while the one still running is the previous date. The documentation promises the current day, and once an offset is in play the logical day is the sensible reading of that.

The arithmetic is the existing shift turned round. A logical day begins at midnight plus the offset, so subtracting the offset from a moment and taking the date gives the day it belongs to. Take an offset of eight hours and 10 May 2024 at 03:00. GetDay gives 10 May, and so would the initial ActiveDay at that time. Subtracting gives 9 May at 19:00, so both GetLogicalDay and the initial ActiveDay resolve to 9 May. A negative offset works without a special case: with minus two hours, 9 May at 23:00 becomes 10 May at 01:00, which is right because that logical day began at 22:00.

I prefer a separate public method to making GetDay aware of the offset. GetDay documents that the time portion is ignored, and callers probably pass plain dates at midnight. With a positive offset, each of those would slide to the day before. GetLogicalDay makes the different meaning explicit and then delegates to GetDay with the resolved date, so createIfNull keeps exactly the meaning it has there. The date calculation itself sits in an internal helper beside ApplyLogicalDayOffset, because ActiveDay needs the date and not a looked-up Day.

A logical day may be shorter than 24 hours, which leaves moments that no extent covers. With an eight-hour offset and a ten-hour duration, 10 May at 20:00 falls after the 18:00 end and before the next start. I count it towards 10 May, the day that most recently began. Returning null would muddle the createIfNull contract, and the active day needs an answer at every hour anyway. The comments have to say this, since otherwise a reader could assume the returned day always contains the moment.

Using the helper in ActiveDay also calls for a single clock reading, because the subtraction needs one complete moment. That removes the hazard the present comment admits. If the year is read just before midnight on 31 December 2023 and the other two parts just after, the present line builds 1 January 2023. One reading gives either 31 December 2023 or 1 January 2024. The old comment becomes false and has to be replaced.

Two limits stay. The initial day is stored on first read, so an offset assigned afterwards does not move it; recomputing it would change the active day without going through the property's setter, which I do not want. Also, subtracting a positive offset from a moment at the very bottom of the DateTime range throws ArgumentOutOfRangeException. I leave that alone, since the forward shift has the same kind of limit at the edges of the range.

Tests should pin the moment exactly at the start of a logical day and the tick before it, for positive and negative offsets, plus the gap case. With a zero offset, GetLogicalDay should agree with GetDay at any hour. A false createIfNull should still yield whatever GetDay yields for the resolved date. The ActiveDay default depends on the real clock, so the internal helper is the better place to check the boundaries.

@@ -134,7 +134,10 @@
         /// <summary>
         /// Gets/sets the <see cref="Day"/> object that is considered to be the currently active day.
         /// </summary>
-        /// <value>The currently active <see cref="Day"/> instance, which is initially the current day.</value>
+        /// <value>
+        /// The currently active <see cref="Day"/> instance, which is initially the current logical
+        /// day, as determined by <see cref="LogicalDayOffset"/> when the property is first read.
+        /// </value>
         /// <seealso cref="AfterActiveDayChanged"/>
         /// <seealso cref="BeforeActiveDayChanged"/>
         public Day ActiveDay
@@ -144,9 +147,10 @@
                 Day day = this.activeDay;
                 if (day == null)
                 {
-                    // Built from a single read of DateTime.Now per part, so a call made exactly at
-                    // midnight can mix two dates.
-                    this.activeDay = day = new Day(this, new Month(this, new Year(this, DateTime.Now.Year), DateTime.Now.Month), DateTime.Now.Day);
+                    // The clock is read once, so all parts come from the same date. Until the next
+                    // logical day starts, the previous one is still current.
+                    DateTime today = this.GetLogicalDate(DateTime.Now);
+                    this.activeDay = day = new Day(this, new Month(this, new Year(this, today.Year), today.Month), today.Day);
                 }
                 return day;
             }
@@ -399,6 +403,19 @@
 			Month month = this.GetMonth(date);
 			return month.GetDay(date.Day, createIfNull);
 		}
+
+        /// <summary>
+        /// This method returns the Day object whose logical day the given moment belongs to.
+        /// </summary>
+        /// <param name="dateTime">The moment whose Day object is being requested. Unlike in GetDay, the time portion is taken into account.</param>
+        /// <param name="createIfNull">True to create a new Day object if it does not currently exist, as in GetDay.</param>
+        /// <returns>The Day object for the logical day. A moment between the end of one logical day and the start of the next belongs to the one that ended.</returns>
+        /// <seealso cref="LogicalDayOffset"/>
+        /// <seealso cref="LogicalDayDuration"/>
+        public Day GetLogicalDay(System.DateTime dateTime, bool createIfNull)
+        {
+            return this.GetDay(this.GetLogicalDate(dateTime), createIfNull);
+        }
         #endregion
         #endregion
         #region Private members
@@ -421,6 +438,17 @@
             date = date.Add(span);
         }
         /// <summary>
+        /// The date whose logical day the moment belongs to. When LogicalDayDuration is under 24
+        /// hours, a moment after the end of one logical day and before the start of the next
+        /// counts towards the one that ended.
+        /// </summary>
+        internal System.DateTime GetLogicalDate(System.DateTime dateTime)
+        {
+            // A logical day starts at midnight plus the offset, so taking the offset away again
+            // leaves a time on the date it belongs to.
+            return dateTime.Subtract(this.LogicalDayOffset).Date;
+        }
+        /// <summary>
         /// The start and end of the logical day of the date: midnight (moved by LogicalDayOffset
         /// when applyOffset is true) plus LogicalDayDuration, less one tick. Returns true when the
         /// logical day differs from the calendar day.
